Changing sinVector on a running AnimSinMove leaves the object permanently shifted from where its other movement puts it. The vector should be adjustable at any time, including down to zero, with the sway following it and no leftover displacement building up.

Each tick, Animate takes the previous sine component out of localPosition, computes a new sinOutput and puts the new component in. The removal is calculated as sinVector * sinOutput, which equals what was added last time only if sinVector has not changed since. sinVector is a public field, so nothing prevents it from changing between ticks. When it does, the wrong amount is removed, and because the position is read back from the transform, the error stays there for good.

Take a vector of (0.1, 0, 0) and a last sinOutput of 0.9, so 0.09 is currently in the x position. If the vector becomes (0.5, 0, 0), the next tick subtracts 0.45 and the object's base moves by -0.36. If the vector becomes zero to stop the sway, nothing is subtracted and the object stays 0.09 off. When the removal uses the vector that was actually added, both cases subtract 0.09 and the base position is preserved.

I remember the vector used for the last addition and leave sinOutput as the other half of the product. Storing the finished offset instead would also work, but then sinOutput would no longer take part in the removal, and it is public too, so code elsewhere could conceivably set it. Turning sinVector into a property that corrects the transform on assignment would move position writes outside the tick, which seems worse. CreateNew starts the remembered vector at _sinVector, so the first removal uses the same product as today.

With a constant vector the arithmetic is identical, so the two sways PoisonClickHandler creates at (0.1, 0, 0) and (-0.07, 0, 0) behave as before unless something adjusts them later, which still has to be checked. A test should change sinVector between two Animate calls, once to a larger value and once to zero, and assert that localPosition minus sinVector * sinOutput still equals the starting position. Two instances on one transform should pass the same check once the sinVector * sinOutput of both is subtracted, since each removes only its own share.

@@ -11,6 +11,10 @@
 	public float timeFactor;
 	public float sinOutput;
 	public float sinOffset;
+	
+	//the vector used for the component that is in the position right now,
+	//sinVector itself can be changed between two ticks
+	private Vector3 appliedVector;
 	
 	public AnimSinMove(){
 	}
@@ -58,6 +62,9 @@
 		//the factor by which to reduce the position
 		anim.sinVector = _sinVector;
 		
+		//no other vector has been applied yet
+		anim.appliedVector = _sinVector;
+		
 		//the factor by which to multiply the time alive to match the sin wave
 		anim.timeFactor = _timeFactor;
 		
@@ -82,14 +89,17 @@
 		//store the position
 		Vector3 tempPos = transform.localPosition;
 		
-		//subtract the old component
-		tempPos -= sinVector * sinOutput;
+		//subtract the old component, with the vector it was added with
+		tempPos -= appliedVector * sinOutput;
 		
 		//calculate the new output
 		sinOutput = Mathf.Sin(timeAlive * timeFactor + sinOffset);
 		
+		//remember the vector, so the next tick takes out exactly what is added here
+		appliedVector = sinVector;
+		
 		//add new component to the position
-		tempPos += sinVector * sinOutput;
+		tempPos += appliedVector * sinOutput;
 		
 		//set the new position position
 		transform.localPosition = tempPos;
